In the timeline import dialog, a fully ticked All box turns grey as soon as any mouse button goes down on it. A right-click, or a left press released away from the box, leaves it grey although no section was changed. The box should keep matching the sections unless a click really completes, so the user is not misled about what will be imported.

AllCheckEdit_MouseDown exists for a good reason: it moves a Checked box to Indeterminate ahead of the click's own toggle, so the toggle starts from grey. The trouble is that it does this on the strength of the press alone. It looks at check.CheckState and never at e.Button, and nothing beside it takes the grey state back if no toggle follows. The preparation for a click is therefore treated as if the click were certain to happen.

Two gestures break that assumption. With the box Checked, a right press gives Indeterminate today, and since the right button probably never toggles the editor, it stays that way. With my change e.Button is Right, the handler returns at once and the state remains Checked. A left press that is dragged off and released elsewhere also gives Indeterminate today and is left there. Afterwards the press still greys the box, but the release triggers a recomputation from the section boxes, which were never touched, so the box returns to Checked.

The button test belongs at the top of the existing handler, but it cannot help with the abandoned left press, because at press time there is no telling how the gesture ends. That needs the release, so I hook MouseUp on AllCheckEdit in the constructor, directly after InitializeComponent. I could instead remember the old state and restore it, but then I would have to decide whether the toggle ran. UpdateAllCheck should already derive the All state from the sections, so calling it gives the right answer either way and adds no field to keep in step.

Timing is the delicate part. I am not certain whether the editor toggles before or after it raises MouseUp. If I recomputed straight away and the toggle came later, the box would be back at Checked and the toggle would start from the very state the press handler is there to avoid. Posting the call through BeginInvoke lets handling of the release finish first. After a completed click the sections should already have been cleared, so the recomputation finds Unchecked and changes nothing. The release handler also ignores other buttons, so a right-click made while the left button is held does not undo the grey state early.

Both ways TimelineForm opens the dialog, with plan XML and with an empty string, go through this constructor, so both get the correction and neither call changes. Keyboard toggling does not pass through these mouse handlers, and I leave it as it is. A test should start with every visible section ticked and pin down three gestures: a right-click leaves All Checked, a left press released outside the box ends Checked once pending messages are processed, and an ordinary left click still ends Unchecked with the sections cleared. Repeating the last one from a partly ticked set would confirm that the posted recomputation does not disturb a normal click.

@@ -35,6 +35,9 @@
         public TimelineImportForm(string xml = "")
         {
             InitializeComponent();
+            // The press handler greys a Checked All box in advance; the release handler puts it
+            // right again when no click came of the press.
+            AllCheckEdit.MouseUp += AllCheckEdit_MouseUp;
             this.xml = xml;
             // Null and empty both select the spreadsheet mode; any other string is treated as XML.
             fromXml = !string.IsNullOrEmpty(xml);
@@ -145,14 +148,32 @@
 
         /// <summary>
         /// Moves a Checked All box to the grey state before the click's own toggle runs, so that
-        /// toggle starts from Indeterminate rather than from Checked.
+        /// toggle starts from Indeterminate rather than from Checked. Presses of any button but
+        /// the left one start no click and leave the state alone.
         /// </summary>
         private void AllCheckEdit_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+
             CheckEdit check = sender as CheckEdit;
 
             if (check.CheckState == CheckState.Checked)
                 check.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Brings the All box back in step with the section boxes after a left press, in case the
+        /// button was released away from the box and the expected toggle never ran.
+        /// </summary>
+        private void AllCheckEdit_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Posted rather than called directly, so that a toggle belonging to this release has
+            // run first. After a completed click the update then finds nothing to change.
+            BeginInvoke(new Action(UpdateAllCheck));
         }
 
         /// <summary>
